Switching organizations leaves things half-done whenever the switch does not finish. If fetching the officials or labelling them fails, the chosen organization still becomes current, and the item stays selected, so tapping it again does nothing until the user leaves the page and comes back. An organization with no officials opens an empty profile picker. Tapping a second organization while a switch is still running starts a competing switch.

A switch that does not complete should leave the previously current organization in place. The user should be able to retry at once, and should get a clear message when there is no profile to switch to.

The OrgSelected command begins by writing `Application.Current.Properties["OrgId"]` with the tapped organization's id, and only then calls `GetOfficialsByOrganization`. The comment above that write admits the consequence: the id stays set even if the fetch fails. The catch for `ApiException` only logs and shows the service error alert. Properties are an in-memory dictionary that the platform persists later on its own. So after a failed fetch the app treats the new organization as current while the signed-in official still belongs to the old one. That is an inconsistent pair, and it can be saved as such the next time properties are written.

The catch comment states the second problem. `SelectedOrg` stays set after a failure. Because the setter returns early when the value equals the current one, tapping the same row again does not fire OrgSelected. The only way to retry is to leave the page so that `ViewIsAppearing` clears the selection.

The third problem comes from how the branches are arranged. The test is `officials.Count == 1`, and everything else falls into the else branch. With zero officials the mode "M" loop runs zero times, and `PushPageModel<SettingsSelectProfilePageModel>` receives an empty list. The user lands on a picker with nothing to pick, and OrgId has already moved to an organization that has no profile at all.

The fourth problem is re-entrancy. The command is an async lambda started from a property setter. While the first switch is still awaiting the API, the user can tap a different row. That row is a different value, so the setter runs and a second switch starts. Two switches then race to push the picker or replace the main page. Any attempt to remember "the previous organization" would also break, because the second switch would take the first switch's in-progress id as the previous one.

These are four faces of one fault: an organization switch that does not complete leaves state behind. I want the fix to be whole rather than patching only the catch block.

For OrgId I looked at two options. One is to delay the write until the switch succeeds. The other is to keep the early write and put the old value back on failure. Delaying looks cleaner, but on the multi-official path the profile picker is pushed afterwards and probably reads OrgId from the properties to know which organization it is working in. Moving the write after the push, or into the single-official branch only, could break that page. So I keep the write where it is. Before it, I record whether an OrgId existed and what it was, using `TryGetValue` on the properties dictionary. I declare the out variable separately, matching the file's older style. A small private helper puts the value back, or removes the key if there was none before, so the key's absence is preserved as well. The helper is called from both the no-officials path and the `ApiException` catch. I do not save properties on restore, because the failure path never saved anything in the first place. Restoring the in-memory value is what prevents the wrong id from being persisted later.

When there are zero officials, I restore OrgId, show an alert saying the organization has no profiles to sign in as, clear the selection and return. The return sits inside the try, so the finally block still runs. The one-official and many-official branches keep their current behaviour, including the alert text, the cache invalidation, the saved OfficialId and the menu replacement.

In the catch, after restoring OrgId, tracking the error and showing the same service alert, I set `SelectedOrg = null`. A null value passes the setter's equality check, raises PropertyChanged so the list deselects, and skips Execute because of the `value != null` guard. Doing this after the alert is awaited also means the user cannot tap during the modal. The same reset follows the no-officials alert.

For re-entrancy I add a private boolean that the command checks before doing anything. If a switch is already running, the new invocation returns immediately. Otherwise it sets the flag and clears it in a finally block around the whole try. I considered snapping the selection back to the in-flight organization. That means re-setting `SelectedItem` from inside its own change notification, which lists handle unevenly. Simply ignoring the tap is quieter. The ignored row stays highlighted, and if the running switch fails, the catch clears the selection anyway. If it succeeds on the single-official path, the main page is replaced. If it succeeds on the multi-official path, the picker is pushed, and coming back runs `ViewIsAppearing`, which resets the selection. The flag is checked and set synchronously before the first await, so two taps cannot both get past it. Because the previous OrgId is captured after the flag is set, a concurrent switch can no longer corrupt it.

Edge cases follow from those rules. If the mode "M" loop throws an `ApiException` partway, some officials already carry an OrganizationName. They are discarded along with the list, OrgId returns to its old value, and nothing is pushed. If an `ApiException` came out of `GetOfficialsByOrganization` synchronously instead of through its task, the catch would run inside the setter's Execute call. The catch then awaits the alert, so the outer setter returns first, and the later `SelectedOrg = null` still ends with no selection. Exceptions other than `ApiException` are still not caught, as before. The finally block clears the flag in that case too, so the page does not lock up.

Two examples. The current OrgId is 12, and the user taps organization 40, whose officials fetch throws an `ApiException`. Today OrgId ends as 40, `SelectedOrg` remains organization 40, and a second tap on it does nothing. Afterwards OrgId is 12 again, `SelectedOrg` is null, and a second tap retries the fetch. In the other case, organization 40 returns an empty list. Today the empty picker opens and OrgId is 40. Afterwards the "no profiles" alert appears, OrgId is 12, and the user stays on the organization list. If no OrgId existed before the tap, the key is absent again in both cases.

The comments need to follow the code. The file header gains a sentence on refused and failed switches and on ignored taps. The comment on the early OrgId write now says the previous value is restored when the switch does not complete. The catch comment now describes the restore and the cleared selection. The setter comment notes that the selection is also reset after a failed switch. Callers still pass a list of organizations to `PushPageModel`, and `Init` and `Organizations` are untouched.

A test should stub the officials fetch. It should pin down that a thrown `ApiException` leaves OrgId at its prior value, or absent if it was absent, and `SelectedOrg` null. It should pin down that an empty list pushes no page and restores OrgId. It should check that a second selection made while the first fetch is pending never reaches the API. Finally, it should confirm that the one-official path still stores and saves OfficialId as before.

@@ -3,7 +3,10 @@
  * official profile in it. Selecting an item sets SelectedOrg, whose setter runs OrgSelected. That
  * command makes the organization current and signs in directly when it has exactly one official.
  * Otherwise it pushes the profile picker with the officials, labelled by organization when the
- * organization's mode is "M".
+ * organization's mode is "M". An organization without officials is refused with an alert. When
+ * the switch is refused or a service call fails, the previous organization becomes current again
+ * and the selection is cleared so the item can be tapped again. Selections made while a switch is
+ * running are ignored.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Analytics;
@@ -38,8 +41,24 @@
         }
 
         private Organization _selectedOrg;
+
+        // Set while OrgSelected is running, so a second tap cannot start a competing switch.
+        private bool _isSwitchingOrg;
+
         public SettingsSelectOrgPageModel()
         {
+        }
+
+        /// <summary>
+        /// Puts back the organization that was current before a switch that did not complete,
+        /// or removes OrgId again when none was set before.
+        /// </summary>
+        private void RestoreOrgId(bool hadPreviousOrg, object previousOrgId)
+        {
+            if (hadPreviousOrg)
+                Application.Current.Properties["OrgId"] = previousOrgId;
+            else
+                Application.Current.Properties.Remove("OrgId");
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -71,8 +90,8 @@
                 if (object.Equals(_selectedOrg, value))
                     return;
 
-                // The selection is reset each time the page appears, so tapping the organization
-                // chosen before fires OrgSelected again.
+                // The selection is reset each time the page appears and when a switch fails, so
+                // tapping the organization chosen before fires OrgSelected again.
                 _selectedOrg = value;
                 RaisePropertyChanged();
 
@@ -88,13 +107,32 @@
             {
                 return new Command<Organization>(async (organization) =>
                 {
+                    // Another organization tapped while a switch is running is ignored.
+                    if (_isSwitchingOrg)
+                        return;
+
+                    _isSwitchingOrg = true;
+
+                    object previousOrgId;
+                    bool hadPreviousOrg = Application.Current.Properties.TryGetValue("OrgId", out previousOrgId);
+
                     try
                     {
-                        // OrgId is stored before the officials are fetched, so it stays set even
-                        // if the fetch fails.
+                        // OrgId is stored before the officials are fetched; the previous value is
+                        // put back when the switch does not complete.
                         Application.Current.Properties["OrgId"] = organization.OrganizationId;
 
                         List<Official> officials = await ApiHelper.Instance.GetOfficialsByOrganization(organization.OrganizationId);
+
+                        // Without officials there is no profile to switch to, so the previous
+                        // organization stays current instead of opening an empty picker.
+                        if (officials.Count == 0)
+                        {
+                            RestoreOrgId(hadPreviousOrg, previousOrgId);
+                            await Application.Current.MainPage.DisplayAlert("No Profiles Available", "There are no profiles to sign in as in " + organization.OrganizationName + ".", "OK");
+                            SelectedOrg = null;
+                            return;
+                        }
 
                         // One official signs in directly: the cache is cleared, OfficialId is
                         // persisted, and the menu replaces the main page after the alert.
@@ -132,10 +170,17 @@
                     }
                     catch (ApiException e1) 
                     {
-                        // Logged without user properties; SelectedOrg stays set, so tapping the
-                        // same item again does nothing until the page reappears.
+                        // Logged without user properties. The previous organization becomes
+                        // current again and the selection is cleared, so the same item can be
+                        // tapped again to retry.
+                        RestoreOrgId(hadPreviousOrg, previousOrgId);
                         Crashes.TrackError(e1);
                         await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                        SelectedOrg = null;
+                    }
+                    finally
+                    {
+                        _isSwitchingOrg = false;
                     }
                 });
             }
